Subscribing to report events does not behave like an ordinary .NET event. Each `+=` opens its own COM connection, so a report with many handlers holds many advises. `-=` does not follow the usual rules either. Removing `null` can silently disconnect a handler on a completely different event. Removing one part of a combined delegate does nothing. When the same handler was added twice, the earliest copy goes instead of the latest. Subscriptions should add, remove and order handlers exactly as a normal .NET event would. The report should also hold at most one connection, and only while some handler is subscribed.

Today every `+=` on the provider goes through `Advise`, which builds a fresh `_IGridppReportEvents_SinkHelper`, sets a single delegate field on it, advises it on the connection point and appends it to `m_aEventSinkHelpers`. Every `-=` goes through `Unadvise`, which runs `Find(s => Equals(getDelegate(s), value))` over that list and unadvises the first hit. So each handler is its own COM connection, and removal is a search by delegate equality across sinks of all events.

That search is where the real fault lies. A sink made for one event holds null in every other event's field. If a caller writes `-= null` for PageStart, `Equals(null, null)` is true for the first listed sink whose `m_PageStartDelegate` is null, which is any sink created for another event. Say FetchRecord has handler H and PageStart has handler G, subscribed in that order. `-= null` on PageStart then unadvises H's sink, and FetchRecord stops firing while G keeps running. An ordinary .NET event treats removing null as doing nothing. Adding null is wasteful in the same way: `+= null` today opens a COM connection for a sink that can never call anything.

Combined delegates are the second gap. If a caller subscribes `A + B` and later removes `A`, `Equals(A + B, A)` is false, nothing matches, and both keep running. On a normal event, `Delegate.Remove` would strip `A` and leave `B`. Duplicates are handled in the wrong order too. The code removes the first matching sink, while a .NET event removes the last occurrence. That only changes ordering when the same handler is interleaved with others, but it still departs from what callers expect.

The fix I want is to give the provider a single shared sink and let the delegate fields themselves hold the invocation lists. Then `+=` is literally `sink.m_XDelegate += value` and `-=` is `sink.m_XDelegate -= value`, so the compiler's own `Delegate.Combine` and `Delegate.Remove` supply the standard rules for null, multicast values and last-occurrence removal. The fields are plain public fields on the sink helper, since the current accessors already assign and read them from outside, so compound assignment on them compiles. The sink helper probably checks each field for null before invoking it, because sinks for other events already carry null fields today. That means a shared sink with mostly empty fields is safe to advise.

I considered keeping one sink per handler and patching `Unadvise` to skip null and search from the end. That leaves the multicast case broken and keeps one COM connection per handler, which is the awkward part of the design. I also considered keeping one sink per event and replacing it on every change. That needs an advise and an unadvise per change and opens a window where the event is either delivered twice or not at all. One shared sink mutated under the lock avoids both problems.

The accessors cannot keep their current shape, because `Advise` only receives a setter that overwrites the field, and `Unadvise` only receives a getter. I will replace both helpers with one `ChangeHandlers` method that takes a getter for the field and an action that changes it. Every event pair becomes `ChangeHandlers(sink => sink.m_X, sink => sink.m_X += value)` and the same with `-=`. The getter lets the method measure the field's invocation-list length before and after the change, through a small `CountHandlers` helper that returns 0 for null.

That difference drives everything else. A running total, `m_nHandlerCount`, replaces the list. If the difference is zero, nothing changed: null was added or removed, or the handler was not subscribed. The method then returns without touching COM, and no other event's field is ever consulted. If no shared sink exists yet, the change is applied to a fresh sink. That sink is advised, and only then stored in `m_SinkHelper`. The handler is still stored before `Advise`, so the connection point never sees an incomplete sink. If `Advise` throws, the fresh sink is simply dropped and the count is untouched. When the total falls back to zero, the sink is unadvised and `m_SinkHelper` is cleared, so an idle report holds no connection. This matches today's behaviour of having no sinks after the last `-=`.

Failure while unadvising needs a decision. Today a throwing `Unadvise` leaves the sink listed with its handler still in it. With a shared sink, the field has already been emptied by the time I know the count reached zero. I have no setter in hand to restore it. I will let the sink stay set and advised with empty fields and let the exception propagate. The state is then consistent. A later `+=` finds `m_SinkHelper` non-null, combines into it without a second advise, and the count goes back to 1. Dispose still holds the cookie it needs. A `-=` that throws therefore leaves the handler removed rather than kept, which I will mention in the comment at that spot.

`Dispose` becomes simpler. If `m_SinkHelper` is set, it unadvises its cookie, clears the sink and resets the count. The connection point stays cached, as the existing comment on `m_ConnectionPoint` says, so subscribing after Dispose builds a fresh sink and advises the same point again. A `-=` after Dispose builds a throwaway fresh sink whose field stays null, sees a difference of zero and does nothing, which is what happens today with the empty list. If the connection point throws in Dispose, the sink stays set and a second Dispose can retry. The old code behaves the same way, since it did not clear the list in that case.

Callers will notice a few things. Duplicate handlers still run twice and still need two `-=`, now because the field holds two entries rather than because there are two sinks. The comment on the field has to say that instead. Within one event, handlers now run in subscription order from one multicast invocation. If one of them throws, the later handlers of that event are skipped, as they would be on any .NET event. Before, each was a separate COM call and what happened next depended on the connection point. `-= null` no longer disconnects anything, and `+= null` no longer advises. The `ComEventInterface` attribute in the rest of the program names this type and relies only on its constructor and the event interface, so nothing there changes.

Threads are the remaining edge. Fields change under `lock (this)`, and each assignment of a delegate reference is atomic. If the report raised events on another thread while a handler was being removed, a sink that reads its field twice could see null between the check and the call. The sink helper probably reads each field once, and COM events on this kind of object probably arrive on the subscribing thread, but that still has to be checked.

Several comments become false and need rewriting: the file header, the summary on the old list field, the summary above Initialize, which describes a fresh sink per add, and the warning above GeneratePagesEnd. That warning now has to say that the reading and changing lambdas must name the same field. Otherwise the count would miss the change, and the sink could be unadvised while handlers remain. `System.Collections.Generic` is no longer used and goes.

Tests should pin down these cases. Adding the same handler twice calls it twice and needs two removals. Removing null, or a handler that was never added, leaves every other event firing. `A + B` followed by `-= A` leaves only `B`. Subscribing to three different events advises exactly once, and removing all three unadvises exactly once. A failing `Advise` leaves no sink and a count of zero. Dispose unadvises once and is safe to call again.

@@ -1,13 +1,12 @@
 /*
- * Turns .NET event subscriptions on a report into COM connection-point advises. Each += creates a
- * new sink helper that holds only that handler, advises it on the connection point found by the
- * first subscription through the constructor's container, and lists it with its cookie. Each -=
- * unadvises the first listed sink whose field for that event equals the handler, and Dispose
- * unadvises every listed sink. Advise, Unadvise and Dispose all lock on the provider itself, so
- * the list and the connection point change under one lock.
+ * Turns .NET event subscriptions on a report into a COM connection-point advise. All events share
+ * one sink helper: += combines the handler into that event's field on the sink and -= removes it,
+ * following the same rules as an ordinary .NET event. The sink is advised on the connection point,
+ * found through the constructor's container, when the first handler arrives, and unadvised when
+ * the last one leaves or on Dispose. Every change and Dispose lock on the provider itself, so the
+ * sink, the handler count and the connection point change under one lock.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace grproLib
@@ -21,10 +20,17 @@
 		private readonly IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// There is one entry per successful +=, in subscription order. Adding the same handler
-		/// twice gives two sinks, so that handler runs twice per event and needs two -= to go away.
-		/// </summary>
-		private readonly List<_IGridppReportEvents_SinkHelper> m_aEventSinkHelpers = new List<_IGridppReportEvents_SinkHelper>();
+		/// The one sink that carries every handler, or null while nothing is advised. Adding the
+		/// same handler twice combines it twice into its field, so that handler runs twice per
+		/// event and needs two -= to go away.
+		/// </summary>
+		private _IGridppReportEvents_SinkHelper m_SinkHelper;
+
+		/// <summary>
+		/// The number of handlers across all fields of the sink. When it falls to zero the sink is
+		/// unadvised, so a report with no handlers keeps no connection.
+		/// </summary>
+		private int m_nHandlerCount;
 
 		/// <summary>
 		/// This stays null until the first subscription. Dispose leaves it set, so subscriptions
@@ -37,225 +43,238 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)pSrc;
 		}
 
-		private void Advise(Action<_IGridppReportEvents_SinkHelper> setDelegate)
+		private void ChangeHandlers(Func<_IGridppReportEvents_SinkHelper, Delegate> getDelegate, Action<_IGridppReportEvents_SinkHelper> change)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Guid iid = typeof(_IGridppReportEvents).GUID;
-					// The point is looked up once per provider and reused by every later advise
-					// and unadvise.
-					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-				}
-				_IGridppReportEvents_SinkHelper sink = new _IGridppReportEvents_SinkHelper();
-				// The handler is stored before Advise, so the sink is complete by the time the
-				// connection point can first call it.
-				setDelegate(sink);
-				// The cookie is written straight into the sink, and the sink is listed only after
-				// Advise returns, so a failed Advise leaves nothing to unadvise later.
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				m_aEventSinkHelpers.Add(sink);
+				// With nothing advised the change goes into a fresh sink, which becomes the shared
+				// one only once the connection point has accepted it.
+				_IGridppReportEvents_SinkHelper sink = m_SinkHelper;
+				bool bNewSink = sink == null;
+				if (bNewSink)
+				{
+					sink = new _IGridppReportEvents_SinkHelper();
+				}
+				int nBefore = CountHandlers(getDelegate(sink));
+				change(sink);
+				// Combining or removing null, or removing a handler that is not subscribed, leaves
+				// the field as it was. Nothing is advised or unadvised then, and the fields of
+				// other events are never touched.
+				int nDelta = CountHandlers(getDelegate(sink)) - nBefore;
+				if (nDelta == 0)
+				{
+					return;
+				}
+				if (bNewSink)
+				{
+					if (m_ConnectionPoint == null)
+					{
+						Guid iid = typeof(_IGridppReportEvents).GUID;
+						// The point is looked up once per provider and reused by every later advise
+						// and unadvise.
+						m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+					}
+					// The handler is stored before Advise, so the sink is complete by the time the
+					// connection point can first call it. If Advise fails, the fresh sink is
+					// dropped and the count is left as it was.
+					m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+					m_SinkHelper = sink;
+				}
+				m_nHandlerCount += nDelta;
+				if (m_nHandlerCount == 0)
+				{
+					// The last handler is gone. If the connection point throws here, the sink stays
+					// set and advised with empty fields, so a later += reuses it and Dispose can
+					// still unadvise it.
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					m_SinkHelper = null;
+				}
 			}
 		}
 
-		private void Unadvise(Func<_IGridppReportEvents_SinkHelper, Delegate> getDelegate, Delegate value)
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+
+		public void Dispose()
 		{
 			lock (this)
 			{
-				// Delegates are equal only when both their method and their target match. Removing
-				// a separate lambda with the same body, or a handler never added, therefore finds
-				// nothing and does nothing. Sinks created for other events hold null in this field
-				// and never match a handler.
-				_IGridppReportEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => Equals(getDelegate(s), value));
-				if (sink != null)
-				{
-					// Unadvise runs before removal, so if the connection point throws, the sink
-					// stays listed with its cookie.
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Remove(sink);
+				if (m_SinkHelper != null)
+				{
+					// The sink is set only while it is advised, so its cookie is one the connection
+					// point issued. Clearing it afterwards means the cookie is never unadvised twice.
+					m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+					m_SinkHelper = null;
+					m_nHandlerCount = 0;
 				}
 			}
 		}
 
-		public void Dispose()
-		{
-			lock (this)
-			{
-				foreach (_IGridppReportEvents_SinkHelper sink in m_aEventSinkHelpers)
-				{
-					// Every listed sink was advised, so every cookie here is one the connection
-					// point issued. Clearing the list afterwards means the same cookies are never
-					// unadvised twice.
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				}
-				m_aEventSinkHelpers.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Every event repeats this pair: add writes the handler into one field of a fresh sink,
-		/// and remove reads that same field back to find the sink.
+		/// <summary>
+		/// Every event repeats this pair: add combines the handler into one field of the shared
+		/// sink, and remove takes it back out of that same field.
 		/// </summary>
 		public event _IGridppReportEvents_InitializeEventHandler Initialize
 		{
-			add { Advise(sink => sink.m_InitializeDelegate = value); }
-			remove { Unadvise(sink => sink.m_InitializeDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_InitializeDelegate, sink => sink.m_InitializeDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_InitializeDelegate, sink => sink.m_InitializeDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_FetchRecordEventHandler FetchRecord
 		{
-			add { Advise(sink => sink.m_FetchRecordDelegate = value); }
-			remove { Unadvise(sink => sink.m_FetchRecordDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_FetchRecordDelegate, sink => sink.m_FetchRecordDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_FetchRecordDelegate, sink => sink.m_FetchRecordDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_BeforePostRecordEventHandler BeforePostRecord
 		{
-			add { Advise(sink => sink.m_BeforePostRecordDelegate = value); }
-			remove { Unadvise(sink => sink.m_BeforePostRecordDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_BeforePostRecordDelegate, sink => sink.m_BeforePostRecordDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_BeforePostRecordDelegate, sink => sink.m_BeforePostRecordDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_BeforeSortEventHandler BeforeSort
 		{
-			add { Advise(sink => sink.m_BeforeSortDelegate = value); }
-			remove { Unadvise(sink => sink.m_BeforeSortDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_BeforeSortDelegate, sink => sink.m_BeforeSortDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_BeforeSortDelegate, sink => sink.m_BeforeSortDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_ProcessBeginEventHandler ProcessBegin
 		{
-			add { Advise(sink => sink.m_ProcessBeginDelegate = value); }
-			remove { Unadvise(sink => sink.m_ProcessBeginDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_ProcessBeginDelegate, sink => sink.m_ProcessBeginDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_ProcessBeginDelegate, sink => sink.m_ProcessBeginDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_ProcessEndEventHandler ProcessEnd
 		{
-			add { Advise(sink => sink.m_ProcessEndDelegate = value); }
-			remove { Unadvise(sink => sink.m_ProcessEndDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_ProcessEndDelegate, sink => sink.m_ProcessEndDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_ProcessEndDelegate, sink => sink.m_ProcessEndDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_GroupBeginEventHandler GroupBegin
 		{
-			add { Advise(sink => sink.m_GroupBeginDelegate = value); }
-			remove { Unadvise(sink => sink.m_GroupBeginDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_GroupBeginDelegate, sink => sink.m_GroupBeginDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_GroupBeginDelegate, sink => sink.m_GroupBeginDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_GroupEndEventHandler GroupEnd
 		{
-			add { Advise(sink => sink.m_GroupEndDelegate = value); }
-			remove { Unadvise(sink => sink.m_GroupEndDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_GroupEndDelegate, sink => sink.m_GroupEndDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_GroupEndDelegate, sink => sink.m_GroupEndDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_ProcessRecordEventHandler ProcessRecord
 		{
-			add { Advise(sink => sink.m_ProcessRecordDelegate = value); }
-			remove { Unadvise(sink => sink.m_ProcessRecordDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_ProcessRecordDelegate, sink => sink.m_ProcessRecordDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_ProcessRecordDelegate, sink => sink.m_ProcessRecordDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_PageProcessRecordEventHandler PageProcessRecord
 		{
-			add { Advise(sink => sink.m_PageProcessRecordDelegate = value); }
-			remove { Unadvise(sink => sink.m_PageProcessRecordDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_PageProcessRecordDelegate, sink => sink.m_PageProcessRecordDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_PageProcessRecordDelegate, sink => sink.m_PageProcessRecordDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_PageStartEventHandler PageStart
 		{
-			add { Advise(sink => sink.m_PageStartDelegate = value); }
-			remove { Unadvise(sink => sink.m_PageStartDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_PageStartDelegate, sink => sink.m_PageStartDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_PageStartDelegate, sink => sink.m_PageStartDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_PageEndEventHandler PageEnd
 		{
-			add { Advise(sink => sink.m_PageEndDelegate = value); }
-			remove { Unadvise(sink => sink.m_PageEndDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_PageEndDelegate, sink => sink.m_PageEndDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_PageEndDelegate, sink => sink.m_PageEndDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_SectionFormatEventHandler SectionFormat
 		{
-			add { Advise(sink => sink.m_SectionFormatDelegate = value); }
-			remove { Unadvise(sink => sink.m_SectionFormatDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_SectionFormatDelegate, sink => sink.m_SectionFormatDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_SectionFormatDelegate, sink => sink.m_SectionFormatDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_FieldGetDisplayTextEventHandler FieldGetDisplayText
 		{
-			add { Advise(sink => sink.m_FieldGetDisplayTextDelegate = value); }
-			remove { Unadvise(sink => sink.m_FieldGetDisplayTextDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_FieldGetDisplayTextDelegate, sink => sink.m_FieldGetDisplayTextDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_FieldGetDisplayTextDelegate, sink => sink.m_FieldGetDisplayTextDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_TextBoxGetDisplayTextEventHandler TextBoxGetDisplayText
 		{
-			add { Advise(sink => sink.m_TextBoxGetDisplayTextDelegate = value); }
-			remove { Unadvise(sink => sink.m_TextBoxGetDisplayTextDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_TextBoxGetDisplayTextDelegate, sink => sink.m_TextBoxGetDisplayTextDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_TextBoxGetDisplayTextDelegate, sink => sink.m_TextBoxGetDisplayTextDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_ControlCustomDrawEventHandler ControlCustomDraw
 		{
-			add { Advise(sink => sink.m_ControlCustomDrawDelegate = value); }
-			remove { Unadvise(sink => sink.m_ControlCustomDrawDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_ControlCustomDrawDelegate, sink => sink.m_ControlCustomDrawDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_ControlCustomDrawDelegate, sink => sink.m_ControlCustomDrawDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_PrintBeginEventHandler PrintBegin
 		{
-			add { Advise(sink => sink.m_PrintBeginDelegate = value); }
-			remove { Unadvise(sink => sink.m_PrintBeginDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_PrintBeginDelegate, sink => sink.m_PrintBeginDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_PrintBeginDelegate, sink => sink.m_PrintBeginDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_PrintEndEventHandler PrintEnd
 		{
-			add { Advise(sink => sink.m_PrintEndDelegate = value); }
-			remove { Unadvise(sink => sink.m_PrintEndDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_PrintEndDelegate, sink => sink.m_PrintEndDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_PrintEndDelegate, sink => sink.m_PrintEndDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_PrintPageEventHandler PrintPage
 		{
-			add { Advise(sink => sink.m_PrintPageDelegate = value); }
-			remove { Unadvise(sink => sink.m_PrintPageDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_PrintPageDelegate, sink => sink.m_PrintPageDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_PrintPageDelegate, sink => sink.m_PrintPageDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_PrintAbortedEventHandler PrintAborted
 		{
-			add { Advise(sink => sink.m_PrintAbortedDelegate = value); }
-			remove { Unadvise(sink => sink.m_PrintAbortedDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_PrintAbortedDelegate, sink => sink.m_PrintAbortedDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_PrintAbortedDelegate, sink => sink.m_PrintAbortedDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_ExportBeginEventHandler ExportBegin
 		{
-			add { Advise(sink => sink.m_ExportBeginDelegate = value); }
-			remove { Unadvise(sink => sink.m_ExportBeginDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_ExportBeginDelegate, sink => sink.m_ExportBeginDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_ExportBeginDelegate, sink => sink.m_ExportBeginDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_ExportEndEventHandler ExportEnd
 		{
-			add { Advise(sink => sink.m_ExportEndDelegate = value); }
-			remove { Unadvise(sink => sink.m_ExportEndDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_ExportEndDelegate, sink => sink.m_ExportEndDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_ExportEndDelegate, sink => sink.m_ExportEndDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_ShowPreviewWndEventHandler ShowPreviewWnd
 		{
-			add { Advise(sink => sink.m_ShowPreviewWndDelegate = value); }
-			remove { Unadvise(sink => sink.m_ShowPreviewWndDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_ShowPreviewWndDelegate, sink => sink.m_ShowPreviewWndDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_ShowPreviewWndDelegate, sink => sink.m_ShowPreviewWndDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_HyperlinkClickEventHandler HyperlinkClick
 		{
-			add { Advise(sink => sink.m_HyperlinkClickDelegate = value); }
-			remove { Unadvise(sink => sink.m_HyperlinkClickDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_HyperlinkClickDelegate, sink => sink.m_HyperlinkClickDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_HyperlinkClickDelegate, sink => sink.m_HyperlinkClickDelegate -= value); }
 		}
 
 		public event _IGridppReportEvents_GeneratePagesBeginEventHandler GeneratePagesBegin
 		{
-			add { Advise(sink => sink.m_GeneratePagesBeginDelegate = value); }
-			remove { Unadvise(sink => sink.m_GeneratePagesBeginDelegate, value); }
-		}
-
-		/// <summary>
-		/// In each pair, the add and remove lambdas must name the same sink field. If they
-		/// differed, -= would never match the sink that += created, and that sink would stay
-		/// advised.
+			add { ChangeHandlers(sink => sink.m_GeneratePagesBeginDelegate, sink => sink.m_GeneratePagesBeginDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_GeneratePagesBeginDelegate, sink => sink.m_GeneratePagesBeginDelegate -= value); }
+		}
+
+		/// <summary>
+		/// In each pair, all four lambdas must name the same sink field. If the one that reads the
+		/// field differed from the one that changes it, the handler count would miss the change,
+		/// and the sink could be unadvised while handlers remain or stay advised with none.
 		/// </summary>
 		public event _IGridppReportEvents_GeneratePagesEndEventHandler GeneratePagesEnd
 		{
-			add { Advise(sink => sink.m_GeneratePagesEndDelegate = value); }
-			remove { Unadvise(sink => sink.m_GeneratePagesEndDelegate, value); }
+			add { ChangeHandlers(sink => sink.m_GeneratePagesEndDelegate, sink => sink.m_GeneratePagesEndDelegate += value); }
+			remove { ChangeHandlers(sink => sink.m_GeneratePagesEndDelegate, sink => sink.m_GeneratePagesEndDelegate -= value); }
 		}
 	}
 }
